Building a track creates a lot of materials, and the shared steps that set colour, base texture and optional float settings pass shader properties to Unity by name. The same few names are therefore resolved again on every call, often two or three times for one material. Please cut this repeated work: the colour and base/main texture names should not be looked up again for each material, sky dome included, and an optional float setting should need only one lookup per call. Materials must come out exactly as they do today, under both URP and built-in shaders.

The shared setters address shader properties by string. SetColor asks HasProperty("_BaseColor") and then calls SetColor("_BaseColor", ...), and does the same again for "_Color". In Unity the string overloads of these Material methods are thin wrappers: each one turns the name into an integer ID through Shader.PropertyToID and then does the real work with that ID. So the check and the write that follows it resolve the same name twice, and the next material starts over with the same names.

The base map step is worse per property, because it has three string calls for each name: the check, SetTexture and SetTextureScale. The sky dome code repeats the check and SetTexture pair for "_MainTex". SetFloatIfExists takes the name as a parameter and uses it twice when the property exists. None of this runs every frame; it is the cost of building a track. But it sits under material creation in general, and callers do create materials beyond the fixed library: the brake board generator makes an unlit material whose name includes the distance, and the grandstand, surroundings and sky generators make their own.

Unity's usual answer is to resolve a name once and keep the ID. An ID is fixed for the life of the session, so a static readonly int is safe for the four names that are constant in these helpers: _BaseColor, _Color, _BaseMap and _MainTex. The IDs must not be saved anywhere, since they can differ between sessions, and nothing here saves them. They belong next to the static shader fields, which already hold results that are looked up by name.

For SetFloatIfExists I keep the string parameter. Turning it into an int would mean touching every call that passes a literal, for a smaller return than the colour and texture paths give. Resolving the name once at the top and using the ID for both the check and the write removes the duplicate without changing how it is called. I also considered remembering which properties a shader has, so that the HasProperty calls could go too. That would need to be tied to the particular shader and refreshed if the shader changes, which is too much state for this saving, and those checks are what let one helper serve both shader families.

Take a material whose shader has both _BaseMap and _MainTex, with tiling 4. At present the two blocks make six name lookups: three calls for each name. Afterwards they make none beyond the one-time initialisation, and both properties still receive the same texture and the scale (4, 4). With a shader that has only _Color, SetColor now resolves three names: one for the failed _BaseColor check, then two for _Color. Afterwards it resolves none, _Color gets the colour and _BaseColor is still skipped.

SetFloatIfExists with a property the shader has, say "_Metallic" at 0.7, goes from two lookups to one and still writes 0.7. With a name the shader lacks it costs one lookup before and one after, and still writes nothing. In the sky dome code, a null texture still fails the second half of the condition, so neither SetTexture nor the mainTexture assignment runs, and the tint is applied afterwards as before.

The order of writes stays the same in each helper, as do the conditions, so I expect no visible difference. The one new risk is static initialisation: the IDs are now resolved when the class's static fields are set up, not inside a method. Unity supports PropertyToID in static field initialisers, and this is a common pattern. If the test project builds against anything other than the real Unity assemblies, it still has to be checked that PropertyToID and the int overloads exist there.

A test should pin the outcome, not the lookup count. It should create a material on a shader with both colour names and read both back, check that the texture and its scale land on each map name present, and check that a missing float property is skipped without an error. A sky dome case with and without a texture covers the remaining branch. The actual saving is best confirmed in the profiler during a track build, and I expect it to be modest next to the cost of generating the textures themselves.

@@ -21,6 +21,14 @@
         private static Shader litShader;
         private static Shader unlitShader;
 
+        // IDs of the colour and texture properties that the shared helpers write on most materials.
+        // Unity keeps an ID fixed for the whole session, so each name is resolved once here rather
+        // than on every HasProperty and Set call.
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+        private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
         public static Shader LitShader
         {
             get
@@ -136,15 +144,15 @@
             var st = new Vector2(tiling, tiling);
             // The URP name (_BaseMap) and the built-in name (_MainTex) are each written only if
             // present, so either shader family picks up the texture.
-            if (mat.HasProperty("_BaseMap"))
-            {
-                mat.SetTexture("_BaseMap", baseMap);
-                mat.SetTextureScale("_BaseMap", st);
-            }
-            if (mat.HasProperty("_MainTex"))
-            {
-                mat.SetTexture("_MainTex", baseMap);
-                mat.SetTextureScale("_MainTex", st);
+            if (mat.HasProperty(BaseMapId))
+            {
+                mat.SetTexture(BaseMapId, baseMap);
+                mat.SetTextureScale(BaseMapId, st);
+            }
+            if (mat.HasProperty(MainTexId))
+            {
+                mat.SetTexture(MainTexId, baseMap);
+                mat.SetTextureScale(MainTexId, st);
             }
             // Also sets the shader's designated main texture and its scale. This covers shaders
             // whose main texture uses neither property name above.
@@ -241,9 +249,9 @@
             var mat = new Material(_skyDomeShader) { name = name };
             // The texture is assigned only when the shader has _MainTex and a texture was given. A
             // null texture leaves a flat tinted material.
-            if (mat.HasProperty("_MainTex") && texture != null)
-            {
-                mat.SetTexture("_MainTex", texture);
+            if (mat.HasProperty(MainTexId) && texture != null)
+            {
+                mat.SetTexture(MainTexId, texture);
                 mat.mainTexture = texture;
             }
             SetColor(mat, tint);
@@ -281,13 +289,13 @@
         /// </summary>
         private static void SetColor(Material mat, Color color)
         {
-            if (mat.HasProperty("_BaseColor"))
-            {
-                mat.SetColor("_BaseColor", color);
-            }
-            if (mat.HasProperty("_Color"))
-            {
-                mat.SetColor("_Color", color);
+            if (mat.HasProperty(BaseColorId))
+            {
+                mat.SetColor(BaseColorId, color);
+            }
+            if (mat.HasProperty(ColorId))
+            {
+                mat.SetColor(ColorId, color);
             }
         }
 
@@ -297,9 +305,12 @@
         /// </summary>
         private static void SetFloatIfExists(Material mat, string prop, float value)
         {
-            if (mat.HasProperty(prop))
-            {
-                mat.SetFloat(prop, value);
+            // The string overloads of HasProperty and SetFloat would each resolve the name, so it
+            // is resolved once here and the ID serves both calls.
+            int id = Shader.PropertyToID(prop);
+            if (mat.HasProperty(id))
+            {
+                mat.SetFloat(id, value);
             }
         }
     }
